When the current song's download fails in the match room, nothing happens: the member stays not ready and has no second chance unless the song information is refreshed. Have the room try a failed download again by itself, a small fixed number of times, so a brief network failure doesn't hold up the dance.

UpdateMusicInfo starts a download when the song file is missing and sends ready flag 0 straight after. From then on, only a successful finish leads to MusicDownloadEnd. OnDownloadMusicEnd acts only when bDownloadError is false, so an error falls through the method with no effect. One dropped connection therefore leaves the member not ready until something else calls UpdateMusicInfo.

The failure branch is the right place to recover. By that point the callback has already compared Param.szAssetName with the current song's prefab name, so a late failure for a song the room has moved on from returns early and never triggers a retry. Calling UpdateMusicInfo again from there would also restart the download, but it would resend the not-ready status and reset the retry allowance each time, which could loop forever on a file that is really missing. Calling DownloadMusic directly with the same callbacks avoids both, and a limit of two retries keeps a permanent failure finite.

The count has to return to zero whenever UpdateMusicInfo begins a download, and this must happen before DownloadMusic is called, in case that call reports an error immediately. If the same song is refreshed while a download is running, it gets a fresh allowance, which seems reasonable for an explicit refresh. I still have to check that MusicMgr accepts a new request for a song from inside that song's own end callback; it probably releases the failed one first.

Take a song whose download fails once and then succeeds. Today the first callback, with bDownloadError true, does nothing and the member stays at flag 0. With the retry, the count goes from 0 to 1, the download runs again, and its success reaches MusicDownloadEnd. If all attempts fail, there are three in total, and the third error leaves the member waiting as now. A test should pin down both sequences, the early return for another song's asset name, and the reset when a new download begins.

@@ -15,6 +15,11 @@
 
 public partial class MatchRoom
 {
+    // How many times a failed download of the current song is started again automatically.
+    private const int MAX_MUSIC_DOWNLOAD_RETRY = 2;
+    // Retries already used since UpdateMusicInfo last started a download.
+    private int m_nMusicDownloadRetry = 0;
+
     /// <summary>
     /// Resends the room's current song, level, mode and stage with a password, because all of these
     /// travel in the same music message.
@@ -127,6 +132,9 @@
             }
             else
             {
+                // Reset before the download starts, so an immediate failure already counts
+                // against the new allowance.
+                m_nMusicDownloadRetry = 0;
                 // Starts the download with OnDownloadMusicEnd and DownloadMusicCallBack as
                 // callbacks, then reports not-ready (0) until the end callback sends ready.
                 MusicMgr.Instance.DownloadMusic(MusicID, OnDownloadMusicEnd, DownloadMusicCallBack, 0);
@@ -211,11 +219,16 @@
             return;
         if (Param.szAssetName != data.M_PrefabsName)
             return;
-        // A failed download is dropped silently; the member stays in download status with ready
-        // flag 0.
         if (!bDownloadError)
         {
             MusicDownloadEnd(Param.szAssetName);
+        }
+        // A failed download is started again until the retries are used up; after that the member
+        // stays in download status with ready flag 0.
+        else if (m_nMusicDownloadRetry < MAX_MUSIC_DOWNLOAD_RETRY)
+        {
+            m_nMusicDownloadRetry++;
+            MusicMgr.Instance.DownloadMusic(MusicID, OnDownloadMusicEnd, DownloadMusicCallBack, 0);
         }
     }
 
